When a filter sits on a field that should point at another table, but the data dictionary entry for that field has no relationship or leaves the related table's name blank, building the join SQL goes wrong without explanation. It either fails with a bare null reference error or returns a join to a table called [], which only the database rejects later. Please make this fail immediately with an InvalidOperationException that names the table and field at fault and says what is missing. Correctly defined fields must produce exactly the same SQL as today.

BuildDatabaseQueryJoins has three branches that need the table a filter's field relates to: the one for schedule of rates fields, the one for contractor fields, and the general one guarded by IsForeignKey. Each reads CustomFilter.FilterField.ForeignRelationship.PrimaryTableName directly, first to see whether the table is already joined, then inside the JOIN text, then to record it in TablesJoined. None of them asks whether the relationship exists or whether it carries a name.

That leaves two ways to go wrong. If ForeignRelationship is null, the Contains check throws a NullReferenceException that says nothing about which filter or field caused it. The first two branches are the more exposed, because they are chosen by the dataset and field name and never consult IsForeignKey. If the relationship exists but its table name is null or empty, nothing fails at all: the method writes a join to [] and hands it back as if it were good SQL.

Take a filter on a field SupplierID in a table Stock, flagged as a foreign key, whose relationship has an empty table name. The present lines produce, after the join type, JOIN [] ON [Stock].[SupplierID] = [].[SupplierID], and an empty string goes into TablesJoined. A second filter with the same defect then finds that empty string and adds no join, so the fault is even harder to trace. With the new lines the same filter raises an InvalidOperationException reading: Cannot build the join for the filter on [Stock].[SupplierID]: its foreign relationship does not name a primary table. If the relationship were null, the ending would instead say that the field has no foreign relationship defined.

I put the check in one private helper, GetPrimaryTableName, which takes the filter and returns a usable name or throws. Each branch calls it once, before the Contains check, and keeps the result in a local. Repeating two tests in three branches would invite them to drift apart, and the local also shortens some very long lines. Wrapping the whole loop in a catch that rethrows with more detail would not do, because the blank name raises no exception to catch.

Skipping the filter quietly is the other obvious option, and I reject it. The WHERE clause for that filter would probably still refer to the related table, so leaving out the join only moves the failure into the database. InvalidOperationException suits the case: the arguments to the method are fine, and it is the state of a filter held in the collection that makes the query impossible to build.

For a sound definition nothing changes. If the relationship names Suppliers, the helper returns Suppliers, and the join text, the duplicate check and the entry in TablesJoined are what they were. The contractor branch keeps its own right-hand column, ContractorID, while the other two go on using the field's database name. I test the relationship with object.ReferenceEquals so that the check depends only on whether a reference is there, not on any equality the type may define.

One edge remains as it is. In the schedule of rates and contractor branches the maintenance tables may already have been entered in TablesJoined by the time the exception is thrown, just as they may be when the null reference occurs today. A caller should therefore discard that list after a failure. The modelling command code builds a one-filter collection and places the returned joins straight into its SQL, so it gains the clearer error with no change of its own. Whether anything upstream catches NullReferenceException specifically still has to be checked, though that is unlikely. The public method's documentation should mention the new exception.

Tests should pin down each of the three branches with a null relationship and with an empty table name, checking the exception type and that the message contains both table and field. One further case per branch with a valid relationship should compare the full join string, and another should pass a list that already contains the related table and expect no second join to it.

@@ -89,12 +89,39 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the table which the filter's field relates to, as needed
+		/// to join that table into the query.
+		/// </summary>
+		/// <param name="filter">Filter on a field which points at another table</param>
+		/// <returns>Name of the related (primary) table</returns>
+		/// <exception cref="InvalidOperationException">The field does not define a related table</exception>
+		private static string GetPrimaryTableName(CustomFilter filter)
+		{
+			string ErrorPrefix = "Cannot build the join for the filter on [" + filter.FilterDataset.DatabaseTableName + "].[" + filter.FilterField.DatabaseFieldName + "]: ";
+
+			if (object.ReferenceEquals(filter.FilterField.ForeignRelationship, null))
+			{
+				throw new InvalidOperationException(ErrorPrefix + "the field has no foreign relationship defined.");
+			}
+
+			string PrimaryTableName = filter.FilterField.ForeignRelationship.PrimaryTableName;
+
+			if (string.IsNullOrEmpty(PrimaryTableName))
+			{
+				throw new InvalidOperationException(ErrorPrefix + "its foreign relationship does not name a primary table.");
+			}
+
+			return PrimaryTableName;
+		}
+
+		/// <summary>
 		/// Returns a database query fragment which defines the relationship between
 		/// tables to enable the query to join correctly.
 		/// </summary>
 		/// <param name="TablesJoined">ArrayList of tables already joined in the query (prevents duplicates)</param>
 		/// <param name="UseOuterJoins">Use outer joins in the query?</param>
 		/// <returns>SQL Join Definition (SQL string fragment)</returns>
+		/// <exception cref="InvalidOperationException">A filter needs a related table which its field does not define</exception>
 		public string BuildDatabaseQueryJoins(ArrayList TablesJoined, bool UseOuterJoins)
 		{
 			string RetVal = string.Empty;
@@ -128,10 +155,11 @@
 							TablesJoined.Add("Surveys - Maintenance - Data");
 						}
 
-						if (!TablesJoined.Contains(CustomFilter.FilterField.ForeignRelationship.PrimaryTableName))
-						{
-							RetVal += JoinTypeString + " JOIN [" + CustomFilter.FilterField.ForeignRelationship.PrimaryTableName + "] ON [" + CustomFilter.FilterDataset.DatabaseTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] = [" + CustomFilter.FilterField.ForeignRelationship.PrimaryTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] ";
-							TablesJoined.Add(CustomFilter.FilterField.ForeignRelationship.PrimaryTableName);
+						string PrimaryTableName = GetPrimaryTableName(CustomFilter);
+						if (!TablesJoined.Contains(PrimaryTableName))
+						{
+							RetVal += JoinTypeString + " JOIN [" + PrimaryTableName + "] ON [" + CustomFilter.FilterDataset.DatabaseTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] = [" + PrimaryTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] ";
+							TablesJoined.Add(PrimaryTableName);
 						}
 					}
 					else if (dd.IsWaterAssessmentLinkedDataSet(CustomFilter.FilterDataset.SurveyModule))
@@ -176,18 +204,20 @@
 							TablesJoined.Add("Surveys - Maintenance - Cyclical Data");
 						}
 
-						if (!TablesJoined.Contains(CustomFilter.FilterField.ForeignRelationship.PrimaryTableName))
-						{
-							RetVal += JoinTypeString + " JOIN [" + CustomFilter.FilterField.ForeignRelationship.PrimaryTableName + "] ON [" + CustomFilter.FilterDataset.DatabaseTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] = [" + CustomFilter.FilterField.ForeignRelationship.PrimaryTableName + "].[ContractorID] ";
-							TablesJoined.Add(CustomFilter.FilterField.ForeignRelationship.PrimaryTableName);
+						string PrimaryTableName = GetPrimaryTableName(CustomFilter);
+						if (!TablesJoined.Contains(PrimaryTableName))
+						{
+							RetVal += JoinTypeString + " JOIN [" + PrimaryTableName + "] ON [" + CustomFilter.FilterDataset.DatabaseTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] = [" + PrimaryTableName + "].[ContractorID] ";
+							TablesJoined.Add(PrimaryTableName);
 						}
 					}
 					else if (CustomFilter.FilterField.IsForeignKey)
 					{
-						if (!TablesJoined.Contains(CustomFilter.FilterField.ForeignRelationship.PrimaryTableName))
-						{
-							RetVal += JoinTypeString + " JOIN [" + CustomFilter.FilterField.ForeignRelationship.PrimaryTableName + "] ON [" + CustomFilter.FilterDataset.DatabaseTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] = [" + CustomFilter.FilterField.ForeignRelationship.PrimaryTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] ";
-							TablesJoined.Add(CustomFilter.FilterField.ForeignRelationship.PrimaryTableName);
+						string PrimaryTableName = GetPrimaryTableName(CustomFilter);
+						if (!TablesJoined.Contains(PrimaryTableName))
+						{
+							RetVal += JoinTypeString + " JOIN [" + PrimaryTableName + "] ON [" + CustomFilter.FilterDataset.DatabaseTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] = [" + PrimaryTableName + "].[" + CustomFilter.FilterField.DatabaseFieldName + "] ";
+							TablesJoined.Add(PrimaryTableName);
 						}
 					}
 					else if (!TablesJoined.Contains(CustomFilter.FilterDataset.DatabaseTableName))
